In the booster reward popup, the booster icon currently snaps in at full size the instant it is revealed, which looks abrupt for a reward. It should pop in with a short growth to its normal size, and claiming early must still work cleanly.

Both places that reveal the booster do the same thing at the end: they set the icon's local position, at 1000 in the animation event handler and 850 in MoveIE, and then activate SkillImg. Nothing touches its scale there, so the icon goes from hidden to full size in one frame. The claim flight already has a springy InBack ease, and the reveal looks flat beside it.

I want one small ShowIcon method that activates the icon and starts the pop, used by both reveals. Putting the tween in only one of them would make MoveIE's reveal differ for no reason. For the tween I prefer DOScale to zero turned around with From() over writing a target of one: From() starts at zero and ends at whatever scale the icon already has, so a size set up in the prefab survives. With an icon at scale 1, the present lines show it at 1 immediately. The new lines show it at 0 on activation, grow it over 0.3 seconds with a slight OutBack overshoot, and settle it at 1. An icon at scale 1.2 settles at 1.2 in the same way.

The edge case is a fast tap. In the event handler the claim button is probably active before the pop finishes, and the claim flight probably scales the icon too, so two tweens could pull on the same scale. ClickReward therefore calls DOKill on the icon's transform before it starts anything. A tap 0.1 seconds into the pop leaves the icon at its partial size and the flight carries on from there; a tap after 0.3 seconds finds no pop left to stop. DOKill without completion also means that a second claim during the flight drops the first flight's tweens and their callbacks instead of stacking on them.

The position, sprite and parent of the icon are not involved. A test should pin down that the icon ends at its starting scale on both reveal paths, and that claiming in the middle of the pop still lands the icon on the button and finishes the reward once.

@@ -95,7 +95,7 @@
 			}
 			// Places the icon 1000 units above the container's origin; MoveIE uses 850 instead.
 			SkillImg.transform.localPosition = new Vector3(0f, 1000f, 0f);
-			SkillImg.SetActive(true);
+			ShowIcon();
 		}
 	}
 
@@ -129,8 +129,19 @@
             SkillImg.transform.SetParent(GamePanelUI.action.Skill5_Btn.transform.parent.transform, false);
         }
         SkillImg.transform.localPosition = new Vector3(0f, 850f, 0f);
-        SkillImg.SetActive(true);
+        ShowIcon();
     }
+
+	/// <summary>
+	/// Activates the icon and pops it in from nothing to the scale it already has.
+	/// </summary>
+	private void ShowIcon()
+	{
+		SkillImg.SetActive(true);
+		// From() makes zero the start value and the icon's current scale the end value.
+		SkillImg.transform.DOScale(Vector3.zero, 0.3f).From().SetEase(Ease.OutBack);
+	}
+
 	/// <summary>
 	/// The parameter shadows the field; the tween callback passes the field's value at the moment
 	/// the flight finishes.
@@ -168,6 +179,9 @@
 	public void ClickReward()
 	{
 		UnityEngine.Object.Destroy(SkillImgS);
+		// Claiming early can catch the icon still popping in; stop that so it does not fight the
+		// flight.
+		SkillImg.transform.DOKill();
 		if (index == 1)
 		{
 			// Each branch tweens for 0.8 seconds with an InBack ease, so the icon dips back before
